BleConnectionShoe only becomes ready if the shoe offers single shoe data and both paired data characteristics. If one is absent, notification set-up silently stops there and the device is never reported ready, although the remaining data could be used. Set-up should pass over absent characteristics and report ready once the last one present is enabled. Repeating service discovery on the same connection should also start from a clean state: today an earlier success makes it report ready without enabling anything again. A failed descriptor write, or a device with no shoe data characteristic at all, must still not count as ready.

The set-up of shoe notifications is a chain. OnDeviceReadyToCommunicate enables charSingleShoeData, and each successful descriptor write in OnDescriptorWrite enables the next characteristic. Only a successful write on CHAR_PAIRED_SHOE_DATA_2 sets shoeNotificationsOn and lets readiness reach the base class.

The weakness is that every link names exactly one successor and checks it for null. When that successor is null, the branch does nothing at all: it neither tries the one after it nor finishes the chain. The start has the same flaw, because OnDeviceReadyToCommunicate looks only at charSingleShoeData and gives up if it is null.

Take a shoe that offers single shoe data and paired data 1 but not paired data 2. Under the present lines the writes for the first two succeed, and the second one lands in the CHAR_PAIRED_SHOE_DATA_1 branch. There charPairedShoeData2 is null, so nothing is posted and shoeNotificationsOn stays false. The shoe may already be sending data, yet the device is never reported as ready.

There is a second problem in the same state. Nothing in OnServicesDiscovered clears shoeNotificationsOn, and each lookup overwrites its field only when it finds something. If one connection object goes through discovery twice, which probably happens on a reconnect, the flag is still true from the first round. OnDeviceReadyToCommunicate then forwards to the base at once, and the shoe chain is not run for the new GATT session. A characteristic that is gone the second time also leaves its old object in the field.

Both problems come from the order of the chain being spread over five fields and five branches. I could patch each branch with a fallback to every later field, but the ACCL_1 branch alone would then need four checks, and the completion code would have to be repeated wherever the chain can end. I prefer to state the order once, in a NOTIFICATION_ORDER array, and keep the discovered characteristics in a parallel array with the same positions.

With that in place, discovery becomes a loop that stores the result of GetCharacteristic for each UUID, null included. A descriptor write finds its own position through UuidsMatch, the same comparison that the branches use now, and asks for the next entry that is not null. One small method does that search, and OnDeviceReadyToCommunicate uses it too, so the start and the continuation follow the same rule.

For the example shoe, the entries at positions 2 and 3 are set and the entry at position 4 is null. The write on paired data 1 gives written equal to 3, and the search from position 4 returns null. Because 3 is not below FIRST_SHOE_DATA, which is 2, the flag is set and readiness is passed on. If instead only the single shoe data characteristic is missing, today nothing starts at all. With the new search the start falls on position 3, then position 4 follows, and the device becomes ready after that.

Finishing must not become too generous, though. If discovery finds none of the three shoe data characteristics, the search in OnDeviceReadyToCommunicate returns null and nothing happens, exactly as today. I do not want to report ready there, because such a device can deliver no shoe data and may not be a shoe. The written >= FIRST_SHOE_DATA condition covers the related case where only accelerometer characteristics exist and a write on one of them succeeds: that also stays short of ready.

The accelerometer links keep their place at the front of the order, and OnDeviceReadyToCommunicate still starts after them. A successful write on ACCL_1 leads to ACCL_2 when it exists, and otherwise now goes straight on to the shoe data. Turning the accelerometer on by default would add traffic that nobody asks for here, so I leave that choice alone.

A failed descriptor write still ends the chain. An absent characteristic is a settled fact about the device, whereas a failed write on a present one means that something went wrong, and calling the shoe ready would hide it. A write whose characteristic matches none of the five UUIDs gives position -1 and returns early, so a descriptor handled by the base class cannot be mistaken for the end of the shoe chain. Without that return, -1 + 1 would restart the chain at position 0.

For repeated discovery I clear the flag and the array at the top of OnServicesDiscovered, whatever the status is. I also move the call to the base class behind the lookups. The base may call OnDeviceReadyToCommunicate while it handles discovery; I would have to check that, but with the lookups done first it makes no difference, because the new characteristics are already in place. The lookups themselves depend only on gatt and status, so they need nothing from the base beforehand.

The enable step keeps going through a Handler on the main looper, so it still runs after the GATT callback has returned and descriptor writes do not overlap. The five copies of that Post call become one method. It captures the characteristic passed to it instead of reading a field when the posted action runs, so a later discovery cannot swap the object under a pending action.

Nothing changes in the public surface. BleConnection constructs the class with the device, callbacks, logger and bandDb, and listeners still receive paired data through the two OnPairedShoeDataReceived overloads. What a caller does notice is that ready no longer implies that all three kinds of shoe data will arrive, so code that waits for paired data after ready should not assume that it comes. A full shoe goes through the same characteristics in the same order as before on its first connection.

Tests should pin down which characteristics are enabled, in what order, and when readiness is reported. The useful cases are a full shoe, a shoe without paired data 2, a shoe without single shoe data, a device with no shoe data characteristic, and a failed write in the middle. A further case should run discovery twice on one connection and check that the chain runs again before the second ready, and that a characteristic missing the second time is no longer used.

@@ -2,7 +2,8 @@
  * Extends the wearable connection for shoe devices. After service discovery it caches up to five
  * characteristics of one GATT service. It then turns on their notifications one at a time, with
  * each successful descriptor write starting the next, and reports the device as ready through the
- * base class only after the last one succeeds. Incoming notification bytes are routed by
+ * base class only after the last one that the shoe offers succeeds. Characteristics that the shoe
+ * lacks are passed over. Incoming notification bytes are routed by
  * characteristic UUID to decoders that read fixed byte offsets into data objects and pass them to
  * every registered IShoeListener. The discovery, descriptor and receive callbacks share the cached
  * characteristics and the listener list, so discovery must run before any enable step can find a
@@ -18,16 +19,14 @@
     public class BleConnectionShoe : BleConnectionWearable
     {
         /// <summary>
-        /// Filled by OnServicesDiscovered. Each stays null if the service or that characteristic is
-        /// absent, and a null one stops the notification chain at that step.
-        /// </summary>
-        private BluetoothGattCharacteristic charAccl1;
-        private BluetoothGattCharacteristic charAccl2;
-        private BluetoothGattCharacteristic charSingleShoeData;
-        private BluetoothGattCharacteristic charPairedShoeData1;
-        private BluetoothGattCharacteristic charPairedShoeData2;
-        /// <summary>
-        /// Set only when the last link of the notification chain succeeds. While it is false,
+        /// Refilled by every OnServicesDiscovered, with the same positions as NOTIFICATION_ORDER.
+        /// An entry is null if the service or that characteristic is absent, and the notification
+        /// chain passes over it.
+        /// </summary>
+        private readonly BluetoothGattCharacteristic[] shoeCharacteristics = new BluetoothGattCharacteristic[NOTIFICATION_ORDER.Length];
+        /// <summary>
+        /// Set only when the last link of the notification chain succeeds, and cleared by every
+        /// service discovery. While it is false,
         /// OnDeviceReadyToCommunicate starts the chain instead of passing readiness on.
         /// </summary>
         private bool shoeNotificationsOn;
@@ -46,6 +45,23 @@
         private const string CHAR_FF          = "315458ff-c481-43fa-956b-089d55c74453";
 
         /// <summary>
+        /// The order in which the notification chain enables the characteristics.
+        /// </summary>
+        private static readonly string[] NOTIFICATION_ORDER =
+        {
+            CHAR_ACCL_1,
+            CHAR_ACCL_2,
+            CHAR_SINGLE_SHOE_DATA,
+            CHAR_PAIRED_SHOE_DATA_1,
+            CHAR_PAIRED_SHOE_DATA_2
+        };
+
+        /// <summary>
+        /// Position of the first shoe data characteristic; the accelerometer ones come before it.
+        /// </summary>
+        private static readonly int FIRST_SHOE_DATA = Array.IndexOf(NOTIFICATION_ORDER, CHAR_SINGLE_SHOE_DATA);
+
+        /// <summary>
         /// Registered receivers of decoded packets; AddListener keeps duplicates out.
         /// </summary>
         private List<IShoeListener> listeners;
@@ -58,96 +74,47 @@
 
         protected override void OnServicesDiscovered(Android.Bluetooth.BluetoothGatt gatt, Android.Bluetooth.GattStatus status)
         {
-            // The base class handles discovery first, and the shoe lookups below run only when
-            // discovery succeeded.
-            base.OnServicesDiscovered(gatt, status);
+            // Results of an earlier discovery are dropped, so that the whole chain runs again. The
+            // base class handles discovery last, so that anything it starts finds the lookups done.
+            shoeNotificationsOn = false;
+            Array.Clear(shoeCharacteristics, 0, shoeCharacteristics.Length);
             if(status == Android.Bluetooth.GattStatus.Success)
             {
-                // GetService returns null when the device lacks the shoe service. Each lookup
-                // below only overwrites its field when the characteristic is found, so a missing
-                // one leaves its field as it was.
+                // GetService returns null when the device lacks the shoe service, and
+                // GetCharacteristic returns null for each characteristic the service lacks.
                 BluetoothGattService shoe_service = gatt.GetService(Java.Util.UUID.FromString(SRVC_SHOE));
                 if(shoe_service != null)
                 {
-                    BluetoothGattCharacteristic cur_char;
-                    cur_char = shoe_service.GetCharacteristic(Java.Util.UUID.FromString(CHAR_ACCL_1));
-                    if (cur_char != null)
+                    for (int i = 0; i < NOTIFICATION_ORDER.Length; i++)
                     {
-                        charAccl1 = cur_char;
+                        shoeCharacteristics[i] = shoe_service.GetCharacteristic(Java.Util.UUID.FromString(NOTIFICATION_ORDER[i]));
                     }
-                    cur_char = shoe_service.GetCharacteristic(Java.Util.UUID.FromString(CHAR_ACCL_2));
-                    if (cur_char != null)
-                    {
-                        charAccl2 = cur_char;
-                    }
-                    cur_char = shoe_service.GetCharacteristic(Java.Util.UUID.FromString(CHAR_SINGLE_SHOE_DATA));
-                    if (cur_char != null)
-                    {
-                        charSingleShoeData = cur_char;
-                    }
-                    cur_char = shoe_service.GetCharacteristic(Java.Util.UUID.FromString(CHAR_PAIRED_SHOE_DATA_1));
-                    if (cur_char != null)
-                    {
-                        charPairedShoeData1 = cur_char;
-                    }
-                    cur_char = shoe_service.GetCharacteristic(Java.Util.UUID.FromString(CHAR_PAIRED_SHOE_DATA_2));
-                    if (cur_char != null)
-                    {
-                        charPairedShoeData2 = cur_char;
-                    }
-                }
-            }
+                }
+            }
+            base.OnServicesDiscovered(gatt, status);
         }
 
         protected override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
         {
-            // The branches below enable characteristics in the fixed order ACCL_1, ACCL_2, single
-            // shoe data, paired data 1, paired data 2. A failed write status ends the chain
+            // A successful write on a shoe characteristic enables the next one that the shoe
+            // offers, in the order of NOTIFICATION_ORDER. A failed write status ends the chain
             // without setting shoeNotificationsOn.
             base.OnDescriptorWrite(gatt, descriptor, status);
             if (status == GattStatus.Success)
             {
                 string descUuidStr = descriptor.Characteristic.Uuid.ToString();
-                if (BluetoothUtils.UuidsMatch(descUuidStr, CHAR_ACCL_1))
-                {
-                    if(charAccl2 != null)
-                    {
-                      // Posting to the main looper runs the next enable after this callback has
-                      // returned, so each descriptor write starts only after the previous one
-                      // completed.
-                      new Handler(Android.App.Application.Context.MainLooper).Post(() => {
-                          TurnOnNotificationsForCharacteristic(charAccl2);
-                      });
-                    }
-                }
-                else if (BluetoothUtils.UuidsMatch(descUuidStr, CHAR_ACCL_2))
-                {
-                    if (charSingleShoeData != null)
-                    {
-                        new Handler(Android.App.Application.Context.MainLooper).Post(() => {
-                            TurnOnNotificationsForCharacteristic(charSingleShoeData);
-                        });
-                    }
-                }
-                else if (BluetoothUtils.UuidsMatch(descUuidStr, CHAR_SINGLE_SHOE_DATA))
-                {
-                    if (charPairedShoeData1 != null)
-                    {
-                        new Handler(Android.App.Application.Context.MainLooper).Post(() => {
-                            TurnOnNotificationsForCharacteristic(charPairedShoeData1);
-                        });
-                    }
-                }
-                else if (BluetoothUtils.UuidsMatch(descUuidStr, CHAR_PAIRED_SHOE_DATA_1))
-                {
-                    if (charPairedShoeData2 != null)
-                    {
-                        new Handler(Android.App.Application.Context.MainLooper).Post(() => {
-                            TurnOnNotificationsForCharacteristic(charPairedShoeData2);
-                        });
-                    }
-                }
-                else if (BluetoothUtils.UuidsMatch(descUuidStr, CHAR_PAIRED_SHOE_DATA_2))
+                int written = Array.FindIndex(NOTIFICATION_ORDER, uuid => BluetoothUtils.UuidsMatch(descUuidStr, uuid));
+                if (written < 0)
+                {
+                    // Not a link of the shoe chain.
+                    return;
+                }
+                BluetoothGattCharacteristic next = FindNextCharacteristic(written + 1);
+                if (next != null)
+                {
+                    PostTurnOnNotifications(next);
+                }
+                else if (written >= FIRST_SHOE_DATA)
                 {
                     // This is the last link. The flag is set before the call so the override below
                     // forwards to the base ready handler instead of restarting the chain.
@@ -158,9 +125,9 @@
         }
 
         /// <summary>
-        /// Whenever this runs with the flag still false, it starts the chain at the single shoe
-        /// data characteristic. Once paired data 2 has been enabled it passes readiness on to the
-        /// base.
+        /// Whenever this runs with the flag still false, it starts the chain at the first shoe data
+        /// characteristic that the shoe offers. Once the last one offered has been enabled it
+        /// passes readiness on to the base.
         /// </summary>
         protected override void OnDeviceReadyToCommunicate()
         {
@@ -171,14 +138,41 @@
             else
             {
                 // A chain started here skips the two accelerometer links, which run only after a
-                // completed descriptor write on ACCL_1.
-                if (charSingleShoeData != null)
-                {
-                    new Handler(Android.App.Application.Context.MainLooper).Post(() => {
-                        TurnOnNotificationsForCharacteristic(charSingleShoeData);
-                    });
-                }
-            }
+                // completed descriptor write on ACCL_1. A device without any shoe data
+                // characteristic is never reported as ready.
+                BluetoothGattCharacteristic first = FindNextCharacteristic(FIRST_SHOE_DATA);
+                if (first != null)
+                {
+                    PostTurnOnNotifications(first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first characteristic the shoe offers at or after the given position of
+        /// NOTIFICATION_ORDER, or null if there is none left.
+        /// </summary>
+        private BluetoothGattCharacteristic FindNextCharacteristic(int position)
+        {
+            for (int i = position; i < shoeCharacteristics.Length; i++)
+            {
+                if (shoeCharacteristics[i] != null)
+                {
+                    return shoeCharacteristics[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posting to the main looper runs the enable after the current GATT callback has returned,
+        /// so each descriptor write starts only after the previous one completed.
+        /// </summary>
+        private void PostTurnOnNotifications(BluetoothGattCharacteristic characteristic)
+        {
+            new Handler(Android.App.Application.Context.MainLooper).Post(() => {
+                TurnOnNotificationsForCharacteristic(characteristic);
+            });
         }
 
         /// <summary>
